Closing the member panel throws away whatever has been typed for a new member without a word. One stray tap on Close costs the user the whole form, because opening it again for a new member resets every field. Ask for confirmation before discarding typed text for a new member. An untouched new-member form, and the panel for an existing member, should still close at once.

Today BtnClose_Clicked does one thing: it sets AddEdit_Data.IsVisible to false. Its comment says the fields keep their values until the next reset, which sounds harmless. But the add flow shows the panel only after every field has been reset, so the kept values are gone by the time a user sees an empty new-member form again. For someone who has typed names, an address and a phone number, Close is in practice a silent delete.

The obvious test, asking whether any text box is non-empty, is wrong for this form. A new member does not start blank: the address fields are copied from the first family member, and notes can probably start with a label. A check for non-empty text would then question people who have typed nothing. So I take a copy of the text fields at the end of the reset, just before the panel becomes visible, and compare against that copy on Close. Whatever the reset puts in counts as untouched, and a later change to the starting values needs no matching change here.

The question belongs to new members only, so the check also requires mID to be 0. Opening an existing member probably sets mID to that member's id, and I should confirm that, because the comparison would otherwise use a stale copy. The copy is null until the add flow has run, and in that case Close simply closes. Null text is read as an empty string, so an address that arrives as null and becomes "" in the control is not mistaken for typing. I compare typed text only: picker, date and photo choices do not trigger the question. They are quick to redo, and covering them would widen the check a good deal.

Take a form whose copy holds "" for firstname and "12 Hill Road" for peraddr. If the user types "Asha" and taps Close, the present handler hides the panel immediately. With the new one, "Asha" differs from "", the alert appears, and choosing "Keep editing" returns before the panel is hidden, leaving the text in place. Choosing "Discard" hides it as before. If the user taps Close straight away, both values still match and the panel closes with no question, exactly as it does now.

The handler becomes async void, which is the normal shape for an event handler that awaits DisplayAlert, and its signature stays usable by the existing XAML hookup. The alert text is plain English in the code, since I cannot assume a resource entry for it. A test should pin four cases: untouched new form closes silently; changed text asks; declining keeps both panel and text; a non-zero mID never asks. A fifth worth having is text typed and then restored to its starting value, which should count as untouched.

@@ -82,6 +82,11 @@
         private string translate_to = "";
         private string translateservice = "";
         private string oldName = "";
+
+        /// <summary>
+        /// Text the new-member form started with; null until the add flow has opened the panel.
+        /// </summary>
+        private string[] newMemberText;
 
         /// <summary>
         /// Allows letters, whitespace, commas and periods only.
@@ -270,6 +275,8 @@
                     Community.AppResources.Resources.Latitude, mLatitude, Community.AppResources.Resources.Longitude, mLongitude);
                 bLatitude = 0;
                 bLongitude = 0;
+                // Inherited and preset text is part of the starting state, not user input.
+                newMemberText = ReadMemberText();
                 // The panel is shown only after every field has been reset.
                 AddEdit_Data.IsVisible = true;
             }
@@ -308,8 +315,33 @@
             DeleteRecord();
         }
 
-        private void BtnClose_Clicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Reads the typed fields of the panel in a fixed order, with null read as empty text.
+        /// </summary>
+        private string[] ReadMemberText()
+        {
+            string[] values =
+            {
+                firstname.Text, midname.Text, lastname.Text, BirthPlace.Text,
+                inlaw_native.Text, husbandname.Text, maternalhome.Text, education.Text,
+                JobCompany.Text, JobDesignation.Text, nativearea.Text, notes.Text,
+                peraddr.Text, perarea.Text, perpin.Text,
+                mobileno.Text, alternateno.Text, emailid.Text
+            };
+            return values.Select(x => x ?? "").ToArray();
+        }
+
+        private async void BtnClose_Clicked(object sender, EventArgs e)
+        {
+            // Only a new member (id 0) whose text differs from the starting state needs a question.
+            if (mID == 0 && newMemberText != null && !newMemberText.SequenceEqual(ReadMemberText()))
+            {
+                bool discard = await DisplayAlert("Discard", "Discard the details entered for this member?", "Discard", "Keep editing");
+                if (!discard)
+                {
+                    return;
+                }
+            }
             // Hides the panel without saving; the fields keep their values until the next reset.
             AddEdit_Data.IsVisible = false;
         }
